With insta spins enabled, the bonus round's closing reveal still runs at full pace. The gray gems and tier icons fade in one after another, and then a four second wait follows before the award appears. A player who asked for speed sits through it every time. Under insta spins the reveal and that wait should be brief. Normal play, and how long the award stays up, should not change.

RevealAllInBonus queues the gray prize fades with fixed timings. Gem slot i starts 250 ms times i from now, the icon for m_iFireballPrizeTier[i] starts 375 ms times i from now, and every fade takes 500 ms. Right after that call, UpdateBonus queues a 4000 ms dummy action on m_pBonusAwardPopupSprite, which keeps the popup busy and so holds back the Revealed check. Neither place looks at bInstaSpinsEnabled, so a player with that option on gets the same slow sequence as everyone else. The class already has the flag, and it is the natural signal to use.

Both places have to change together. Shortening only the fades would leave the player looking at a finished board until the 4000 ms ran out. Shortening only the wait would let the popup go idle while gems were still fading, and the award would then depend on Revealed turning true later. I considered dropping the dummy action and relying on Revealed alone, but that would bring the award forward in normal play too, and the pause after the last fade looks deliberate. I also don't want to skip the fades by setting levels directly. Keeping them queued leaves one path for both modes, and Revealed probably polls the fade levels those queues produce.

For insta spins I pick steps of 20 ms for gems and 30 ms for icons, a 50 ms fade, and a 400 ms wait. At present gem slot 5 starts at 1250 ms and finishes at 1750 ms, the last icon finishes at 1625 ms, and the popup is held until 4000 ms, whatever the flag says. With the flag on, gem slot 5 will start at 100 ms and finish at 150 ms, the last icon will finish at 140 ms, and the popup will be free at 400 ms. That leaves about a quarter of a second with everything visible. With the flag off, each of those numbers stays as it is now.

The flag is read once for the fades and again for the wait, but UpdateBonus queues the wait immediately after the call returns, so the two should agree. Changing the option halfway through a reveal has no effect on what is already queued. A very slow frame could let the 400 ms pass before the fades are processed, but the popup still opens only when Revealed says so, and the revealing flag stops the fades from being queued twice. I keep the fade length as an int because that argument is an integer literal today. How long the award itself stays up is a separate matter, since the player needs time to read the win, so I leave it alone.

A test should pin the queued start offsets and lengths in both modes, and check that the wait always outlasts the last fade: 4000 against 1750 normally, and 400 against 150 under insta spins. The comments that state these timings also need to cover both cases.

@@ -500,20 +500,31 @@
         /// Gray gem slot i starts fading toward full visibility 250 ms after now times i, and takes
         /// 500 ms; the last slot finishes at 1750 ms. The gray tier icon for
         /// m_iFireballPrizeTier[i] starts 375 ms times i later, so the entries of
-        /// m_iFireballPrizeTier must be valid indices from 0 to 3.
+        /// m_iFireballPrizeTier must be valid indices from 0 to 3. Under insta spins the steps are
+        /// 20 ms and 30 ms and each fade takes 50 ms, so the last slot finishes at 150 ms.
         /// </summary>
         public void RevealAllInBonus()
         {
+            float gemStagger = 250.0f;
+            float iconStagger = 375.0f;
+            int fadeDuration = 500;
+            if (bInstaSpinsEnabled)
+            {
+                gemStagger = 20.0f;
+                iconStagger = 30.0f;
+                fadeDuration = 50;
+            }
+
             for(int i = 0; i < 6; ++i)
             {
-                m_pBonusPrizeGrayDiamondSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 250.0f*i, 1.0f, 500);
-                m_pBonusPrizeGraySapphireSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 250.0f*i, 1.0f, 500);
-                m_pBonusPrizeGrayRubySprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 250.0f*i, 1.0f, 500);
-                m_pBonusPrizeGrayEmeraldSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 250.0f*i, 1.0f, 500);
+                m_pBonusPrizeGrayDiamondSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + gemStagger*i, 1.0f, fadeDuration);
+                m_pBonusPrizeGraySapphireSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + gemStagger*i, 1.0f, fadeDuration);
+                m_pBonusPrizeGrayRubySprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + gemStagger*i, 1.0f, fadeDuration);
+                m_pBonusPrizeGrayEmeraldSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + gemStagger*i, 1.0f, fadeDuration);
             }
             for(int i = 0; i < 4; ++i)
             {
-                m_pPrizeTierIconGraySprite[m_iFireballPrizeTier[i]].QueueFade(PhantomUtil.PhantomGetTimeMS() + 375.0f*i, 1.0f, 500);
+                m_pPrizeTierIconGraySprite[m_iFireballPrizeTier[i]].QueueFade(PhantomUtil.PhantomGetTimeMS() + iconStagger*i, 1.0f, fadeDuration);
             }
             revealing = true;
         }
@@ -836,12 +847,13 @@
 			    if(m_pBonusWinTextSprite.ActionsComplete() && !m_bNeedToDoBonusPick && m_i64BonusWinAmount > 0) {
 			        if(m_pBonusAwardPopupSprite.GetFadeLevel() == 0.0f && m_pBonusAwardPopupSprite.ActionsComplete()) {
 
-			            // The 4000 ms dummy action keeps the popup busy until after the last
-			            // reveal fade, which ends at 1750 ms. This way, Revealed is checked again
-			            // only once everything has faded in.
+			            // The dummy action keeps the popup busy until after the last reveal fade:
+			            // 4000 ms against fades ending at 1750 ms, or 400 ms against 150 ms under
+			            // insta spins. This way, Revealed is checked again only once everything
+			            // has faded in.
 			            if(!revealing && m_pSelectFireballSprite.GetFadeLevel() == 0.0f && m_pBonusBackgroundSprite.GetFadeLevel() == 1.0f) {
 			                RevealAllInBonus();
-			                m_pBonusAwardPopupSprite.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 4000.0f);
+			                m_pBonusAwardPopupSprite.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), bInstaSpinsEnabled ? 400.0f : 4000.0f);
 			            }
 
 						if(Revealed()) {
